The two checks that tell whether the local MongoDB server is up can give wrong answers. The ping check reports success even when the ping failed, gives up after one failure, and can wait well past its timeout. Both checks misjudge their time limit when the system tick counter wraps. The process check looks at only one mongod process, and throws when Windows denies access to that process's state. Startup and shutdown decisions rest on these answers. Only an answered ping should count, failed pings should be retried until the timeout, and any living or unreadable mongod should count as running.

IsServerPingableAsync sends one ping and then waits on that task with Task.WhenAny against a delay. When the ping task wins, ok becomes true. The trouble is that WhenAny only says that a task has finished, not how. A task that ended with an exception is just as finished as one carrying a reply, and nothing ever awaits it or looks at its state. So a ping that breaks on a dropped connection or a driver timeout is reported as a reachable server.

With a timeout of 5000 and a ping that fails after about 20 ms, the present lines set ok to true, log a server line saying ping: true with a time near 20, and return true. The exception is never observed either. What I want for the same input is a logged ping: false, a short pause and a new ping, with true returned only once one of them is answered. If every ping fails, the answer has to be false when the 5000 ms are gone.

The heart of the cure is to await the finished task and use its result. I move the single ping into a small private helper that returns true when the command completes and false when it throws. That keeps the try block out of the loop, and it also settles the abandoned ping: when the timeout passes first, the task is left behind, and a later failure inside it is already caught instead of becoming an unobserved exception.

The helper catches everything rather than a list of driver exceptions. Any exception at that point means the ping did not succeed, and today all of them are silently read as success, so nothing useful is lost. The client is still built outside the helper, which means a malformed path throws from IsServerPingableAsync just as it does now. I do not want a typing mistake in a connection string to look like a server that is merely down.

Once a failure no longer ends the loop, the loop needs something to do with it. Waiting again on the same failed task is pointless, because it would finish at once every time and the loop would spin and flood the log until the deadline. So a failed ping is dropped, the loop pauses for 9 ms, the same small delay the process check uses, and the next round sends a fresh one.

I consider sending a new ping in every round, which is simpler to read, and reject it. Waits are capped at 999 ms, so a server that needs 1500 ms for its first reply would never be seen if each round threw away the previous ping. Today such a server is found when the timeout is large enough, because the loop keeps waiting on one task. The new loop keeps that: a slow ping stays in place across rounds, and only a failed one is replaced.

The deadline arithmetic is the second weakness. Environment.TickCount is a signed 32-bit value, and the deadline is that value plus the timeout. If the counter stands at 2147483500 and the timeout is 333, the sum wraps to -2147483463, the loop condition is false straight away, and the method returns false without waiting at all. A very large timeout such as int.MaxValue has the same effect at any positive tick count.

The process check shares the flaw with a worse outcome. The program calls it with 777 around shutdown, to give the server time to go away. With the counter again at 2147483500, start plus 777 wraps to -2147483019, so the loop stops after its first look and returns true for a server that is simply still closing. A Stopwatch counts up from zero in a 64-bit value, and comparing its elapsed milliseconds directly with the timeout leaves no sum that could overflow. TickCount64 would do as well, but it depends on the target framework, while Stopwatch lives in a namespace this file already imports.

The ping wait can also overrun. Each round waits up to 999 ms without regard to what is left, so a timeout of 1500 gives one wait of 999 ms, finds the deadline not yet reached and waits another 999 ms, close to two seconds altogether. I cap the wait at the remaining time as measured at the start of the round, which makes the second wait about 501 ms. With the default of 333 the first wait is still 333 ms, so the plain call the program makes for the local server keeps the patience it has now.

The edges of the timeout should stay put. A timeout of 0 still gets a round with a zero-length wait, because the comparison remains less than or equal and the elapsed time starts at zero. A negative timeout still yields false without a round. Millisecond rounding can allow one more round right at the limit, but its wait is then zero or close to it. The pause after a failure may carry the method some milliseconds past the limit, which I accept in return for a loop that does not spin.

IsServerRunningAsync fetches every process named mongod and then asks only the first whether it has exited. If the first has just ended while a second is alive, the present condition gives false, and the caller believes no server is running. If the first is alive, it gives true. The answer therefore depends on the order of the array. The new check goes through all of them and says true if at least one is alive, which is what the method's name promises.

HasExited can also throw a Win32Exception when the process belongs to an account whose state we may not read, which is plausible for a mongod installed as a Windows service. Today that exception escapes from a method whose whole job is a yes or no. I count such a process as running: it has just been found by name, and being refused access says nothing about it having ended. Only that exception type is caught, so anything unexpected still surfaces. This needs the System.ComponentModel import.

Polling every 9 ms creates a new set of Process objects each time, and asking for HasExited opens a handle on each. Since the new check visits every one anyway, it disposes them on the way, so a long wait does not pile up handles for the finalizer. The loop also keeps its last answer rather than querying the same processes a second time in the return statement. The default timeout of 0 still means one 9 ms delay and a single look.

A test should pin down that an endpoint which accepts and immediately closes connections yields false, that one which fails first and answers later yields true within the timeout, and that a reply slower than 999 ms is still accepted under a larger timeout. A 1500 ms timeout against a silent endpoint should end near 1500 ms, and int.MaxValue should not return false at once. For the process check, two mongod processes with one stopped should still give true. The signatures and the format of the logged ping lines stay as they are; the log merely gains rounds when pings are sent again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -169,66 +170,82 @@
     /// and sends byte information about the ping time.
     /// </summary>
     /// <param name="path">The DB Path.</param>
-    /// <param name="timeout">The maximum time, the ping should wait.</param>
-    /// <returns>Returns true, if the server is pingable.</returns>
+    /// <param name="timeout">The maximum time in milliseconds to wait for an answer. Failed pings
+    /// are sent again until it runs out.</param>
+    /// <returns>Returns true, if the server answered a ping in time. False, otherwise.</returns>
     public static async Task<bool> IsServerPingableAsync(string path, int timeout = 0333)
     {
-        // The ping is sent once; the loop below only waits on that single task instead of sending
-        // it again.
-        Task<BsonDocument> task = new MongoClient($"mongodb://{path}")
-                              .GetDatabase("admin")
-                              .RunCommandAsync(new JsonCommand<BsonDocument>("{ ping: 1 }"));
+        IMongoDatabase adminDatabase = new MongoClient($"mongodb://{path}").GetDatabase("admin");
+
+        // The ping being waited for. Null means there is none, so the next round sends one.
+        Task<bool> task = null;
         bool ok = false;
 
-        // Environment.TickCount wraps around after about 24.9 days, which can upset this
-        // comparison.
-        int deadline = Environment.TickCount + timeout;
-
-        while (!ok && (Environment.TickCount <= deadline))
-        {
-            int start = Environment.TickCount;
+        // The Stopwatch counts up from zero, so neither a long uptime nor a large timeout can
+        // overflow the comparison below.
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        while (!ok && (elapsed.ElapsedMilliseconds <= timeout))
+        {
+            long start = elapsed.ElapsedMilliseconds;
+
+            // A ping that is only slow is kept over the rounds; just a failed one is replaced.
+            task ??= TryPingAsync(adminDatabase);
 
             Log.Add(ExtendedASCII.GetBytes("{ ping: 1 }"), LogLabel.Client, LogLabel.FULL, LogLabel.COMPACT);
 
-            // Each wait is capped at 999 ms; with the default 333 ms timeout there is a single
-            // wait of 333 ms.
-            if (await Task.WhenAny(task, Task.Delay(timeout > 0999 ? 0999 : timeout)) == task)
-            {
-                ok = true;
-            }
-
-            int end = Environment.TickCount;
+            // Each wait is capped at 999 ms and at what was left of the timeout when the round
+            // began; with the default 333 ms timeout the first wait may take all of it.
+            int wait = (int)Math.Min(0999, Math.Max(0, timeout - start));
+
+            if (await Task.WhenAny(task, Task.Delay(wait)) == task)
+            {
+                // A finished ping is a success only if the server has really answered it.
+                ok = await task;
+
+                if (!ok)
+                {
+                    task = null;
+                }
+            }
+
+            long end = elapsed.ElapsedMilliseconds;
 
             var details = $"{{ ping: {ok.ToString().ToLower()}, time: {end - start} }}";
             Log.Add(ExtendedASCII.GetBytes(details), LogLabel.Server, LogLabel.FULL, LogLabel.COMPACT);
+
+            if (task == null)
+            {
+                // A ping can fail at once, so a short pause keeps the loop from spinning.
+                await Task.Delay(0009);
+            }
         }
 
         return ok;
     }
 
     /// <summary>
-    /// Repeatedly checks and waits for the Mongod Process to stop,
-    /// return false, if the process is no longer running, true otherwise.
-    /// </summary>
-    /// <param name="timeoutOfWaitingForStop">The time to wait before returning.</param>
+    /// Repeatedly checks and waits for every Mongod Process to stop,
+    /// return false, if none of them is running any more, true otherwise.
+    /// </summary>
+    /// <param name="timeoutOfWaitingForStop">The time to wait in milliseconds before returning.</param>
     public static async Task<bool> IsServerRunningAsync(int timeoutOfWaitingForStop = 0)
     {
         // With the default timeout of 0 the loop runs once: one 9 ms delay, then a single process
         // check.
-        int start = Environment.TickCount;
-
-        Process[] processes;
+        Stopwatch elapsed = Stopwatch.StartNew();
+
+        bool running;
 
         do
         {
             await Task.Delay(0009);
 
-            processes = Process.GetProcessesByName("mongod");
-
-        } while ((Environment.TickCount < (start + timeoutOfWaitingForStop)) &&
-                 (processes != null && processes.Any() && !processes.FirstOrDefault().HasExited));
-
-        return processes != null && processes.Any() && !processes.FirstOrDefault().HasExited;
+            running = IsAnyServerProcessAlive();
+
+        } while (running && (elapsed.ElapsedMilliseconds < timeoutOfWaitingForStop));
+
+        return running;
     }
 
     /// <summary>
@@ -255,6 +272,59 @@
         }
     }
 
+    /// <summary>
+    /// Sends a single ping. Failures are turned into false, so a ping that nobody waits for any
+    /// more can't leave an unobserved exception behind.
+    /// </summary>
+    /// <param name="adminDatabase">The 'admin' database of the server.</param>
+    /// <returns>True, if the server answered the ping. False, if the ping failed.</returns>
+    private static async Task<bool> TryPingAsync(IMongoDatabase adminDatabase)
+    {
+        try
+        {
+            await adminDatabase.RunCommandAsync(new JsonCommand<BsonDocument>("{ ping: 1 }"));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks all the mongod processes of this machine once.
+    /// </summary>
+    /// <returns>True, if at least one of them has not exited yet.</returns>
+    private static bool IsAnyServerProcessAlive()
+    {
+        bool alive = false;
+
+        // There is no early exit, because every process object has to be disposed.
+        foreach (Process process in Process.GetProcessesByName("mongod"))
+        {
+            using (process)
+            {
+                alive |= !HasProcessExited(process);
+            }
+        }
+
+        return alive;
+    }
+
+    private static bool HasProcessExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch (Win32Exception)
+        {
+            // The process was found, but its state can't be read, e.g. because it belongs to
+            // another account. It counts as running.
+            return false;
+        }
+    }
+
     private static Type[] GetLoadableTypes(Assembly assembly)
     {
         try
